The simulated client that mends against delayed snapshots is never struck. Every run of it is a quiet one, a meal or a scene, so nothing checks the case players see most: a real blow, whose health loss and whose hurt cue reach the client separately. We want that simulation to cover a blow as well. The lost health must arrive, and the red must show once at its usual strength and fade in its usual time, whichever arrives first. A blow the client is never told of must stay colourless. Existing checks keep their results; the new ones report on lines of their own.

The simulation in Mend plays two bodies against each other, a server's and a client's, with snapshots travelling between them. Its comment says what the client learns: nothing but the number itself, and of a blow nothing. That is the right setup for proving that a number is not a blow, but it leaves the converse untested inside the same loop. No run contains a moment at which the server's body is really hurt.

That matters because a real blow is two messages. The health it took comes with a snapshot, and the news that it was a blow comes as a cue. They need not land on the same frame, or in the same order. A client that flashed on the falling number as well as on the cue would show the red twice, or hold it longer than it should, and a simulation with only meals and scenes in it has no run where both happen.

The meal already shows the shape such an event takes here. The client eats a second into the run and the server a trip later, each guarded by a bool so it happens once. A blow goes the other way: the server's body is struck first and the client hears of it afterwards. So I follow the same pattern, with one flag for the server being struck and one for the client being told, and the same one-second mark.

For the option itself a bool like eats is not enough, because the interesting variable is when the cue arrives. I take an optional number of seconds, cueAfter, counted from the moment one trip has passed. Null means no blow, which is what every existing call gets without being touched. Zero means the cue travels as fast as a snapshot. A positive value lets the number overtake it, and positive infinity means the cue never comes, since no frame time reaches it.

Two bools, one for struck and one for told, would also work, but they would fix a single order of arrival. A separate loop just for blows would copy the queue, the server's ticks and the snapshot timing, and the copies could drift apart. Keeping it in Mend means the blow travels on the same wire as the meal and the scene.

On the server's side the blow sets the health to a tenth of the maximum and calls FeelBlowFromServer on that body too. The second call probably restarts the body's mend, as a real blow does, so the server does not go on healing as though nothing had happened. The server's own tint is never measured, so a flash there is harmless. This happens before the server's ticks and before the snapshots are queued, so a snapshot that leaves on that very frame already carries the lower number.

Take level 20 at 144 frames a second with a trip of 0.08 s and a cue 0.2 s behind it. The server is struck at about w = 1. The next snapshot leaves by about 1.05 and arrives by about 1.13, give or take a frame, while the cue is not due until 1.28. The number comes first. With cueAfter at zero the cue is due at 1.08, and the number lands with it or a little after, so the order is the other way round.

In health terms, a body with a maximum of 100 starts that run at 40 and the server is knocked to 10. Under the present lines the nearest run has no blow at all: the client sits at 40 or above and the tint is 0. Under the new ones the client has to end below 20, because the check asks for a fall of more than a fifth of the maximum from its start. The gap between 10 and 20 leaves room for whatever the client mends in the second after the blow.

Measuring the red needs one more figure. Flashes counts the frames in which putting the number on the client raised the flash, and Tint is the strongest flash seen. Neither says how long the edge stayed red. I add Red, the seconds of the shared world in which the client's flash was above zero, counted right after the number is put on. I leave the ToString text alone, so existing failure messages read as before, and the new messages print Red themselves.

The expected values follow from the flash of 0.35, which probably fades by the frame time each frame. At 60 frames a second that is 21 frames, or 22 if rounding leaves a sliver, so Red is between about 0.35 and 0.367. The tolerance of two frames is about 0.033 there. At 30 frames a second it is 11 frames, about 0.367 again, against a tolerance of about 0.067. The margin scales with the frame rate and does not hide a second flash.

It is worth seeing what a wrong client would give. Suppose the falling number stung as hard as the cue. With the cue 0.2 s behind, the red would start when the number lands at about 1.13, then be renewed at 1.28, lasting roughly 0.5 s in all. Flashes would be 1 instead of 0 and Red would be far outside two frames. With the cue first, the number would usually push a fading flash back up, which Flashes catches too. If both fell on one frame the second sting could hide, which is why both orders are run.

The case with no cue is a check of its own because its expectation is different. The health still has to fall, and Tint, Flashes and Red all have to be exactly zero. The existing scene check already has a number replacing a healed health, but there the server's number never moved. Here it drops in the middle of ordinary play, which is the most tempting place to guess a blow from a number.

I keep these runs to two seconds. The late cue arrives at 1.28 and its flash is gone by about 1.65, so the fade fits with time to spare. A longer run would only give the client more time to mend and would blur the test of whether the health fell. I don't bound the largest drop between two frames, since here a large drop is the correct result, and with a late or missing cue the client may also mend ahead and be set back a little.

The comments have to keep up. The one above Mend can no longer say that the client is told nothing of a blow without qualification, and the summary that speaks of all three checks becomes five. Program.cs adds the result of OnlineRedFlashSelfTest.Run to a running total, so the return value keeps its meaning as a count of failures. The only thing that changes for it is two more reported checks.

@@ -42,12 +42,13 @@
     }
 
     /// <summary>
-    /// The outcome of one Mend run: the strongest flash seen, how many frames raised the flash, the
-    /// client's health at the start and end, the server's end health, the largest drop in health
-    /// between two frames, and the maximum health for scale.
+    /// The outcome of one Mend run: the strongest flash seen, how many frames raised the flash by
+    /// putting the server's number on the client, the client's health at the start and end, the
+    /// server's end health, the largest drop in health between two frames, the maximum health for
+    /// scale, and for how many seconds of the shared world the client's edge was red.
     /// </summary>
     private readonly record struct Mended(float Tint, int Flashes, float Start, float Client,
-        float Server, float Backwards, float Maximum)
+        float Server, float Backwards, float Maximum, float Red)
     {
         public override string ToString() =>
             $"tint {Tint:F2}, {Flashes} flashes, health {Start:F1} -> {Client:F1} (the server's {Server:F1} of {Maximum:F0}), the most it went back in a frame {Backwards:F3}";
@@ -135,11 +136,14 @@
 
     // A client that mends against the newest snapshot the trip has brought it - 0.05 s of the
     // server's ticks a frame, a snapshot once it has turned round - told nothing but the number
-    // itself, and of a blow nothing. Optionally the captain eats, a second into the run, and the
-    // server a trip later. The scene variant holds the client's body away from the server's world
-    // for a while first and puts the frozen number on it as the world comes back.
+    // itself, and of a blow nothing unless there is one. Optionally the captain eats, a second
+    // into the run, and the server a trip later. The scene variant holds the client's body away
+    // from the server's world for a while first and puts the frozen number on it as the world
+    // comes back. With cueAfter the server's body is struck a second into the run, and the hurt
+    // cue reaches the client that many seconds after a trip has passed: 0 for a cue as fast as a
+    // snapshot, more for one the number overtakes, infinity for one that never comes.
     private static Mended Mend(int level, float fps, float seconds, float late, bool eats,
-        float scene = 0f)
+        float scene = 0f, float? cueAfter = null)
     {
         // Snapshots leave every 0.05 s and the server ticks at 30 per second. The queue holds each
         // snapshot stamped with the time it arrives, which is the time it was sent plus late, and
@@ -175,6 +179,12 @@
 
         var fed = false;
         var server2nd = false;
+        // The two halves of a blow: the server's body struck down to this share of its maximum,
+        // and the client told of it.
+        const float struckTo = 0.1f;
+        var struck = false;
+        var told = false;
+        var red = 0f;
         // With no scene the run starts in the world. With a scene, the first frame at or after it
         // puts the held word once, which is still the starting number because the server has not
         // ticked. The rest of that frame is then skipped.
@@ -207,6 +217,24 @@
                 server2nd = true;
                 server.AddStatus(StatusKind.Digesting, duration: 8f, strength: 4f);
             }
+            // The blow lands on the server before its ticks and snapshots, so a snapshot that
+            // leaves on this frame carries the lower number already. The client hears of it by two
+            // roads, the number and the cue, and cueAfter decides which of them is first. With
+            // late at 0.08 and cueAfter at 0.2 the cue is due at w = 1.28, behind the number.
+            if (cueAfter is { } behind)
+            {
+                if (!struck && w >= 1f)
+                {
+                    struck = true;
+                    server.SetHealthFromServer(server.MaxHealth * struckTo);
+                    server.FeelBlowFromServer(HurtKind.Hurt);
+                }
+                if (!told && w >= 1f + late + behind)
+                {
+                    told = true;
+                    client.FeelBlowFromServer(HurtKind.Hurt);
+                }
+            }
             // The server advances only in whole 1/30 s ticks up to w. At 144 fps most frames pass
             // with no server tick, and at 30 fps there is about one per frame.
             for (; serverTicked + tick <= w; serverTicked += tick)
@@ -221,12 +249,16 @@
             while (onTheWire.Count > 0 && onTheWire.Peek().at <= w)
                 word = onTheWire.Dequeue().health;
             Put();
+            // Counted with the cue and the number both in, as the frame would be drawn.
+            if (client.DamageFlash > 0f)
+                red += dt;
         }
-        return new(tint, flashes, start, client.Health, server.Health, backwards, client.MaxHealth);
-    }
-
-    /// <summary>
-    /// B scales the run lengths of all three checks.
+        return new(tint, flashes, start, client.Health, server.Health, backwards, client.MaxHealth,
+            red);
+    }
+
+    /// <summary>
+    /// B scales the run lengths of all five checks.
     /// </summary>
     private static int MendChecks()
     {
@@ -280,6 +312,39 @@
                         var quiet = r.Tint == 0f && r.Flashes == 0;
                         if (!took || !quiet)
                             return Say($"    level {level} at {fps:F0} fps, a scene of twenty seconds: {r} (the server's word taken {took}, quiet {quiet})");
+                    }
+                    return true;
+                })
+            + Check($"... and a real blow among the snapshots is red once: the health it took arrives as a number and the flash with the cue, whichever of the two is first, and the number neither flashes a second time nor holds the red past the time a blow's flash fades in",
+                () =>
+                {
+                    foreach (var (level, fps, behind) in new[] { (1, 30f, 0f), (1, 60f, 0.2f),
+                                                                 (20, 60f, 0f), (20, 144f, 0.2f),
+                                                                 (60, 60f, 0.2f), (60, 240f, 0f) })
+                    {
+                        var r = Mend(level, fps, 2f * B, 0.08f, false, cueAfter: behind);
+                        // The server is struck from 0.4 of its maximum to 0.1, so a client more
+                        // than 0.2 below its start has taken the number. The red may miss 0.35 s
+                        // by less than two frames, as it is counted in whole ones.
+                        var fell = r.Client < r.Start - r.Maximum * 0.2f;
+                        var once = r.Flashes == 0 && MathF.Abs(r.Tint - 0.35f) < 0.0001f;
+                        var faded = MathF.Abs(r.Red - 0.35f) < 2f / fps;
+                        if (!fell || !once || !faded)
+                            return Say($"    level {level} at {fps:F0} fps, a blow and its cue {behind:F1} s behind a trip: {r}, red for {r.Red:F3} s (fell {fell}, once {once}, faded {faded})");
+                    }
+                    return true;
+                })
+            + Check($"... and a blow the client is never told of is a number like any other: its health falls with the server's in the middle of play and not one frame of it is red",
+                () =>
+                {
+                    foreach (var (level, fps) in new[] { (1, 30f), (20, 60f), (20, 144f), (60, 240f) })
+                    {
+                        var r = Mend(level, fps, 2f * B, 0.08f, false,
+                            cueAfter: float.PositiveInfinity);
+                        var fell = r.Client < r.Start - r.Maximum * 0.2f;
+                        var quiet = r.Tint == 0f && r.Flashes == 0 && r.Red == 0f;
+                        if (!fell || !quiet)
+                            return Say($"    level {level} at {fps:F0} fps, a blow without its cue: {r}, red for {r.Red:F3} s (fell {fell}, quiet {quiet})");
                     }
                     return true;
                 });
